When the hero dies, the death is not recorded. `death()` flushes the database and asks for the Death scene, but the hero keeps reacting until that scene actually replaces this one. A lethal hit still plays blood and the hurt animation and may schedule a retreat walk. Further hits, hunger or lift steps and clicks keep changing health or position, and every later stats update flushes the database and loads the Death scene again. Once the hero is dead, it should stay dead: one flush, one scene load, and no more reactions to hits, hunger, clicks, new enemies or queued delayed actions.

The `isDeath` flag is meant to stop the hero once it dies. The hit handler only plays the hurt animation under `!isDeath`, and several other handlers test the same flag. But `death()` never sets it. As far as I can find, nothing else sets it to true either. So every one of those checks probably always passes, and the hero behaves as if it were alive after `death()` has run.

`death()` logs the health, calls `DbManager.instance.flush(Application.isPlaying)` and then `Application.LoadLevel("Death")`. The scene change is not instant. The rest of the current frame probably still runs in this scene, and so do any callbacks already queued. Anything that posts `updateCharacterStats` in that window reaches `checkStats` again. Health is still at or below zero, so `death()` runs again and flushes the database and requests the scene a second time.

The clearest case is `attacked`. It subtracts the damage from `_model.health`, posts `updateCharacterStats`, and only then checks `!isDeath && !pathfinder.isMoving`. Take health 5 and damage 7. Health becomes -2, `checkStats` clamps it to 0 and calls `death()`, and control returns to `attacked`. The flag is still false, so the blood effect plays, `changeState("hurt")` starts the hurt animation, and `afterAttacked` may schedule a retreat walk. Now suppose a second enemy hits for 3 in the same frame, which is possible because the fighting manager calls `hero.attacked(damage)` directly. Health drops to -3, is clamped to 0, and the flush and scene load happen a second time.

I want death to be a latch. The first call to `death()` sets `isDeath` and does the work as before. Any later call returns at once. Every entry point that changes the hero's state then checks the flag first. With the flag set at the right moment, the existing `!isDeath` check in `attacked` finally works: after the lethal hit, the hurt animation and the retreat are skipped. That is exactly what that check was written for.

I considered clearing health or locking movement through `isLockedForMoving` instead. Neither is reliable. The fighting manager sets `hero.isLockedForMoving = false` from outside. The delayed resume after running away also unlocks movement itself before calling `goToRoom`. A movement lock would be undone by those paths. A dedicated flag that only `death()` sets cannot be cleared by accident.

`death()` also calls `CancelInvoke()`. The component schedules a few things by name: the click debounce reset, the delayed resume of a walk after running from enemies, and the new-level text. None of these should fire on a dead hero. Cancelling all pending invokes on this component does no harm, because the scene is about to be replaced anyway. I leave the coroutines alone. The shadow scaling is purely visual, and the scene change ends it.

`attacked` now returns before doing anything when the hero is already dead. That skips the damage text, the health change and the stats post. Health therefore stays at the 0 that `checkStats` set, and the second flush and scene load in my example cannot happen. The later check `!isDeath && !pathfinder.isMoving` still matters. It covers the lethal hit itself, where the death is recorded in the middle of the method by the stats post. I rewrite the comment above it to say that the hurt animation and retreat are also skipped when that hit was the lethal one.

`afterAttacked` is also called directly by the fighting manager, separately from `attacked`. A dead hero should not parse the parked target or queue `heroCanGoAfterRunningFromEnemies`. So it returns early when `isDeath` is set, and the parked `pathfinder.currentArea` is simply left as it is.

`goToRoom` is reached from the `areaClicked` notification, from the area click handler after it clears `isMovingDelayNow`, from the forced redirect in `enemyInRoom`, and from the delayed resume. Checking `isDeath` before `isLockedForMoving` closes all of these at once. The check also comes before the debounce starts, so a dead hero does not even arm the 0.7 s timer.

`enemyInRoom` starts the shadow coroutine, changes the music track, may force a walk, draws the weapon and hands the enemies to the fighting manager. None of that makes sense after death, so it returns first as well.

The attack hooks need the same treatment. `attack` subscribes `heroAttackMoment` to the animation event and starts the hit animation. `changeState` refuses once dead, but the subscription would still be added. `attack` now returns before subscribing. There is a second case: a hit animation already under way when the hero dies can still deliver its event. `heroAttackMoment` would then post `HeroAttackMoment` and damage an enemy after the hero's death. In that case the handler still unsubscribes itself, but it returns without posting and without attaching `attackEnd`.

The hunger and lift handlers both run `hunge()`. At zero food that step keeps changing health, and `hungeIteration` then posts another stats update, which would reach `death()` again. Both handlers now do nothing once dead. `hunge()` itself stays unchanged, because it is private and only those two handlers call it.

I keep the outward behaviour for a living hero exactly as it is. The order of the flush and `LoadLevel` is unchanged, and so is the health clamp in `checkStats`. No notification names change, and no public member changes its signature. Callers such as `hero.eat("chocolate", true)` still lower health by 8 and may trigger death exactly once. `hero.State`, `isNearEnemy` and `setCurrentWayPoint` behave as before while the hero is alive.

A test should bring health to zero through `attacked` and then check four things. The flush and scene load happen once. State is not `hurt`. A second `attacked` call leaves health at 0. A following `hungeIteration` leaves food and health untouched. A second test should start a hit and kill the hero before its animation event fires, then check that `HeroAttackMoment` is never posted.

@@ -238,6 +238,13 @@
 	
 	public void goToRoom(object inArea)
 	{
+		// A dead hero ignores every route here: clicks, forced redirects and the delayed resume
+		// after running from enemies.
+		if (isDeath)
+		{
+			return;
+		}
+
 		if (isLockedForMoving)
 		{
 			return;			
@@ -641,6 +648,11 @@
 
 	void enemyInRoom(object areaObjects_in)
 	{
+		if (isDeath)
+		{
+			return;
+		}
+
 		if ((DbManager.instance.fetch("settings")[0] as DbObject).getDataValue("tutorial") == "True" && SettingsManager.getI.letMeShowTutorial(2))
 		{
 			NotificationCenter.getI.postNotification("uiShowTutorialAttack", this);
@@ -704,6 +716,11 @@
 
 	void attack(BaseEnemy enemy_in)
 	{
+		if (isDeath)
+		{
+			return;
+		}
+
 		// Two-stage hook: the damage moment fires on the animation event, then attackEnd is
 		// attached for that same animation's finish.
 		animationGraphix.onAnimationEvent_evnt += heroAttackMoment;
@@ -713,6 +730,13 @@
 	void heroAttackMoment(string animEventName_in)
 	{
 		animationGraphix.onAnimationEvent_evnt -= heroAttackMoment;
+
+		// A hit that was already under way when the hero died must not still damage the enemy.
+		if (isDeath)
+		{
+			return;
+		}
+
 		NotificationCenter.getI.postNotification("HeroAttackMoment", this);
 		animationGraphix.onAnimationFinished_evnt += attackEnd;
 	}
@@ -786,6 +810,13 @@
 
 	public void attacked(float damage_in)
 	{
+		// Once dead, a hit neither lowers health again nor posts another stats update, which
+		// would run death a second time.
+		if (isDeath)
+		{
+			return;
+		}
+
 		Debug.Log("attacked");
 		addAttackedDamageText(damage_in);
 		
@@ -794,7 +825,8 @@
 		NotificationCenter.getI.postNotification("updateCharacterStats", this);
 
 		// Health is reduced even while walking. Only the hurt animation and the retreat handling
-		// wait until the hero stands still.
+		// wait until the hero stands still. Both are also skipped when this hit was the lethal
+		// one, because the stats update above has already recorded the death.
 		if (!isDeath && !pathfinder.isMoving)
 		{
 			// A damage of 0 is a miss: no blood or hurt, but the retreat check still runs.
@@ -810,6 +842,12 @@
 
 	public void afterAttacked()
 	{
+		// A dead hero does not run away, so no resume of the parked walk is scheduled.
+		if (isDeath)
+		{
+			return;
+		}
+
 		if (pathfinder.currentArea != null)
 		{
 			if ((pathfinder.currentArea as GameObject).GetComponent<AreaClick>().isLocked)
@@ -930,6 +968,12 @@
 
 	void hungeIteration(object sender_in)
 	{
+		// After death, hunger no longer changes food or health and posts no further stats update.
+		if (isDeath)
+		{
+			return;
+		}
+
 		hunge();
 		NotificationCenter.getI.postNotification("updateCharacterStats", this);
 	}
@@ -1016,6 +1060,11 @@
 
 	void liftIteration(object sender_in)
 	{
+		if (isDeath)
+		{
+			return;
+		}
+
 		hunge();
 	}
 
@@ -1054,6 +1103,18 @@
 
 	void death()
 	{
+		// Recorded once. The first call flushes the database and loads the Death scene. The scene
+		// change is not immediate, so later stats updates must not flush or load again, and the
+		// isDeath checks elsewhere stop hits, hunger, clicks and new enemies from acting on the
+		// dead hero. Pending Invoke calls, such as a delayed walk, are cancelled.
+		if (isDeath)
+		{
+			return;
+		}
+
+		isDeath = true;
+		CancelInvoke();
+
 		Debug.Log("DEATH: " + model.health);
 		DbManager.instance.flush(Application.isPlaying);
 
